The add-in's startup object collects every hook it is initialized with into one shared list. Callers can only get at that list through GetHook, which returns the first hook of a given type. When two registered hooks share an interface, such as two application objects that both implement the same ArcGIS interface, only the earlier one can ever be reached. The later hooks are stored but unusable.

Callers need a way to ask for every registered hook of a type, in registration order. The result must stay stable if more hooks arrive later. After shutdown it must be empty rather than null. GetHook's current behaviour must not change.

Today `Initialize` treats the first instance as the host. It puts the first hook into the host's `m_addinHooks` and appends each later, not yet present hook to that same list. So the list holds every hook in registration order. Apart from `Initialize`'s own `Contains` check, the only reader of that list is `GetHook<T>`. It walks the list, returns the first element for which `o is T` holds, and returns null when nothing matches or when `_sAddInHostManager` is null after `Shutdown`. Elsewhere the program uses it to fetch the application as `IMxApplication`, and a test checks that a second, differently typed hook can be found.

The gap follows from that design. The list exists to support several hooks, but lookup is by type and stops at the first match. If hooks A and B are registered in that order and both implement `IApplication`, `GetHook<IApplication>()` returns A every time and B can never be reached. The type parameter is the only selector. A caller that wants every application it is hooked into, for example to act on each open document, has no route to them. It also cannot reach the private list or the private field behind `GetThis()`.

I will add an internal static `GetHooks<T>()` next to `GetHook<T>()` with the same `where T : class` constraint. It returns every registered hook that is a T, in registration order. I considered exposing the list itself, either by making `m_addinHooks` internal or by returning it from a property. That would let callers add or remove hooks behind `Initialize`'s duplicate check, and it would hand out a live list that `Shutdown` nulls out. A typed, filtered copy fits the way the class is already used: callers ask by type and never see the untyped list.

The matching logic should live in one place. I will move the walk into a private iterator, `MatchingHooks<T>`, that yields each element `as T` when it is not null. For a class-constrained T that is the same test as `o is T`. `GetHook<T>` becomes `MatchingHooks<T>().FirstOrDefault()`. `System.Linq` is already imported, and for a reference type `FirstOrDefault` returns null on an empty sequence. So `GetHook` keeps its contract exactly: same first match, same order, null when none matches or after shutdown. The existing uses and the test assertion that the second hook comes back as `SecondApplication` behave as before.

`GetHooks<T>` copies the matches into a new `List<T>` and returns `AsReadOnly()`, typed as `ReadOnlyCollection<T>`. That needs `System.Collections.ObjectModel` in the usings. The copy matters for two reasons. First, a later `Initialize` appends to the host list, and a caller still enumerating a live view would then get an exception for modifying a collection during enumeration. Second, the caller cannot mutate the shared registry through the result. The result is never null. After `Shutdown`, or before any `Initialize`, it is an empty collection, so callers can simply loop over it.

Inside the iterator I capture the host's list into a local before looping and stop early if either the host or its list is null. Because the iterator runs lazily, this guards against the host being cleared between the call and the first `MoveNext`. `Shutdown` sets `m_addinHooks` to null on the host as well as clearing the static field. In the eager `GetHooks` path and the one-step `FirstOrDefault` path this hardly matters, but it costs nothing.

Worked example: the host is initialized with hook A, a `FirstApplication`, and then with hook B, a `SecondApplication`, where both implement `IApplication`. Currently `GetHook<IApplication>()` gives A and B cannot be reached by that interface. With the change, `GetHook<IApplication>()` still gives A, `GetHooks<IApplication>()` gives [A, B], `GetHooks<SecondApplication>()` gives [B], and `GetHooks<object>()` gives [A, B]. If A is passed to `Initialize` a second time, the `Contains` check still skips it, so it appears once. After `Shutdown`, `GetHook<IApplication>()` is null as before and `GetHooks<IApplication>()` has a count of 0.

Some comments also need updating. The class summary describes multiple hooks and should say they can be queried one at a time or all together. The comment in `Initialize` should state that list order is registration order and that both lookups follow it. The comment in `Shutdown` should say what both lookups return afterwards. `GetThis`, the static field and the hook-adding logic stay as they are.

Tests should cover the following. `GetHooks` returns all matches in registration order when several hooks share an interface. It returns only the exact type when the requested type is narrow. A duplicate hook appears once. A collection taken before a further `Initialize` does not grow. After `Shutdown` the result is empty rather than null. `GetHook` still returns the first match in that same setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Linq;
@@ -8,7 +9,8 @@
 
 namespace AddWPSServerAddin.Internal {
   /// <summary>
-  /// An Add-In host startup object which can handle multiple hooks.
+  /// An Add-In host startup object which can handle multiple hooks. Hooks can be looked up one at a
+  /// time by type, or all hooks of a type can be retrieved in registration order.
   /// </summary>
 	[DebuggerNonUserCode]
 	[StartupObjectAttribute]
@@ -29,7 +31,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
     protected override bool Initialize(object hook) {
       // Only the first call returns true. Later hooks go into the first instance's list, and a
-      // hook already in it is not added again.
+      // hook already in it is not added again. The list keeps registration order, which GetHook
+      // and GetHooks both follow.
       bool firstHook = _sAddInHostManager == null;
       if (firstHook) {
         _sAddInHostManager = this;
@@ -46,7 +49,8 @@
 		[DebuggerNonUserCode]
 		[EditorBrowsable(EditorBrowsableState.Never)]
     protected override void Shutdown() {
-      // Clears the singleton, so the next Initialize starts a new hook list.
+      // Clears the singleton, so the next Initialize starts a new hook list. Until then GetHook
+      // returns null and GetHooks returns an empty collection.
       _sAddInHostManager = null;
       m_addinHooks = null;
     }
@@ -61,13 +65,37 @@
     internal static T GetHook<T>() where T : class {
       // Returns the first registered hook that is a T, in registration order. Returns null when
       // none matches or after Shutdown.
-      if (_sAddInHostManager != null) {
-        foreach (object o in _sAddInHostManager.m_addinHooks) {
-          if (o is T)
-            return o as T;
-        }
+      return MatchingHooks<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Retrieves all hook objects of a specific type from the collection of all hooks.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+		[DebuggerNonUserCode()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+    internal static ReadOnlyCollection<T> GetHooks<T>() where T : class {
+      // Returns every registered hook that is a T, in registration order. The result is a
+      // snapshot: hooks registered afterwards do not appear in it. Empty, never null, when none
+      // matches or after Shutdown.
+      return new List<T>(MatchingHooks<T>()).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Yields the registered hooks that are a T, in registration order.
+    /// </summary>
+		[DebuggerNonUserCode()]
+    private static IEnumerable<T> MatchingHooks<T>() where T : class {
+      AddInStartupObject host = _sAddInHostManager;
+      List<object> hooks = host == null ? null : host.m_addinHooks;
+      if (hooks == null)
+        yield break;
+      foreach (object o in hooks) {
+        T hook = o as T;
+        if (hook != null)
+          yield return hook;
       }
-      return null;
     }
 
     public static AddInStartupObject GetThis() {
